When a room's window-draft calculation is set to 計算しない, the draft result still reports the room's sash area, window-equivalent outdoor air volume and its real-volume variant, while every load comes out as zero. On a report this reads as if the windows let air in but caused no load. Callers should be able to ask for those area and volume figures to be zero for such rooms, so that they agree with the loads. Callers that do not ask for this must keep getting exactly today's figures, and rooms that are calculated must not change at all.

Calc builds two kinds of figures. The first pass, once per season, fills the sash area, the window-equivalent air volume and its real-volume variant from AlmDocument queries. The second pass fills the load values for each calculation time through GetLoadValue. These two parts do not follow the same rules. GetLoadValue checks room.DraftLoadSashCalcCategory first and returns at once when it is 計算しない, so the accumulators stay at zero and every load row is zero. The first pass never looks at that setting. It asks the document for areas and volumes whatever the category is, so a room that is excluded from the draft calculation still shows non-zero SH, LH and TH rows for area and volume.

Here is an example. Take a room set to 計算しない under the 合計 category, where GetDraftSashSpaceTotal returns 2.5 for summer. Today SashAreaTotal.SummerSH is 2.5 in all four hourly slots, SummerLH mirrors it at 2.5, and SummerTH is 5.0. Meanwhile LoadValue.SummerSH, SummerLH and SummerTH are all zero. Anyone reading the result side by side sees area and air volume with no heat attached to them.

I don't want to change that for everyone silently. The area and volume rows may be used elsewhere as a plain inventory of the room's windows, and the only caller today builds the calculator with five arguments and expects the current numbers. So I am making this an opt-in choice. The constructor gets a trailing optional boolean that defaults to false and is stored in a new private field. The existing call compiles unchanged and, with the default, follows exactly the same path as now. The option only clears figures; it never adds any, so a calculated room gives the same output either way.

Inside Calc I work out, once and before the season loop, whether clearing applies. That needs the option to be set and the room's category to be 計算しない. This is the same test GetLoadValue uses to return early, so the two parts agree on which rooms are excluded. I compute the flag once instead of in each season because the room's category does not change while Calc runs.

The clearing itself goes just after the switch on loadTotalInfo.LoadTotal and before the switch on season that writes the rows. At that point refArea, refBlowVolume, refBlowVolumeReal, forRSH, forRLH and forRTH have been filled by whichever branch applied. When the flag is set, all six are reset to zero. The writing switch then puts zeros explicitly into every summer hourly slot and every winter row, so the result does not depend on whatever default a new DraftLoadSash starts with.

The code suggests another way: wrap the whole category switch so the document queries are never made. That would re-indent a long block with four branches, one of which loops over Constant.LoadTotals and consults parent.IsLoadZone. It makes a small option look like a rewrite and makes it easy to get one branch's behaviour wrong. Resetting after the switch leaves every branch exactly as it is and costs a few extra document queries, and only in the rare case where the option is on and the room is excluded. A further option would be to jump straight to the next season. I reject that because the rows would then keep the constructor defaults of DraftLoadSash instead of getting explicit zeros.

On edge cases: the 外気 category already leaves every figure at zero, so clearing changes nothing there. For 内部 and 内部_外気, the winter LH rows use undirected whole-room figures that can differ from the SH rows; both are cleared together, so no mismatch is left behind. The single-direction default branch already zeroes forRSH, forRLH and forRTH outside summer, and clearing additionally zeroes its winter SH rows. Seasons other than 夏期 and 冬期 are still dropped by the writing switch, as before. The load pass needs no change, because for a 計算しない room GetLoadValue already adds nothing under any heat type or direction.

The header comment says that Calc first fills the areas and volumes from AlmDocument queries. That is still true, but it should state the new exception, so I am adding a sentence to it. The new field also gets a short summary, written in the same style as the other documented fields, that says when it takes effect.

Here is the same example with the new behaviour. With the option on, the 計算しない room under 合計 gives SashAreaTotal summer SH, LH and TH of 0 in all four slots. WindVolumeTotal and WindVolumeTotalReal come out the same, the winter rows are 0, and the loads stay 0. With the option off, the room gives 2.5, 2.5 and 5.0 as before. A room set to anything other than 計算しない with an area of 2.5 gives 2.5, 2.5 and 5.0 whether the option is on or off.

A test should cover each of these. First, the default constructor call reproduces today's figures for a 計算しない room. Second, with the option on, that room gives zero for all nine area and volume rows in both seasons, under 合計 and under a directional category. Third, a calculated room gives identical area, volume and load rows with the option on and off. Fourth, the load rows of a 計算しない room are zero in every case, so they agree with the cleared figures.

@@ -7,7 +7,8 @@
  * category, or the single direction of the category. Loads come from GetLoadValue, which walks the
  * room's window-glass structures and adds sensible and latent draft heat into the caller's
  * accumulators, while the parent decides load zones and which air-conditioning modes are
- * calculated.
+ * calculated. A caller may also ask, through an optional constructor argument, that a room whose
+ * draft calculation is 計算しない report zero area and volume figures, matching its zero loads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,24 @@
         /// without a null check.
         /// </summary>
         private LoadValuesAtRoomClass parent = null;
-
-        /// <summary>
-        /// Only stores the references; all work happens in Calc.
-        /// </summary>
-        public CalcDraftLoadSashAtRoom(AlmDocument document, Room room, List<RoomStructure> structures, LoadTotalInfo loadTotalInfo, LoadValuesAtRoomClass parent)
+        /// <summary>
+        /// When true and the room's draft calculation is 計算しない, Calc reports the sash area and
+        /// window-equivalent air volumes as zero instead of the document's figures.
+        /// </summary>
+        private bool clearFiguresWhenNotCalculated = false;
+
+        /// <summary>
+        /// Only stores the references and the option; all work happens in Calc. The option defaults
+        /// to false, which keeps the area and volume figures of every room.
+        /// </summary>
+        public CalcDraftLoadSashAtRoom(AlmDocument document, Room room, List<RoomStructure> structures, LoadTotalInfo loadTotalInfo, LoadValuesAtRoomClass parent, bool clearFiguresWhenNotCalculated = false)
         {
             this.document = document;
             this.room = room;
             this.structures = structures;
             this.loadTotalInfo = loadTotalInfo;
             this.parent = parent;
+            this.clearFiguresWhenNotCalculated = clearFiguresWhenNotCalculated;
         }
 
         /// <summary>
@@ -63,6 +71,12 @@
             DraftLoadSash returnValue = new DraftLoadSash(loadTotalInfo.LoadTotal);
 
             returnValue.LoadValue = new LoadValue();
+
+            // When the caller asks for it and the room's draft calculation is 計算しない, the area
+            // and volume figures are reported as zero, matching the loads, which GetLoadValue
+            // already leaves at zero for such a room.
+            bool clearFigures = clearFiguresWhenNotCalculated
+                && room.DraftLoadSashCalcCategory == SashDraftCalcType.計算しない;
 
             // First pass: per season, gather sash area and window-equivalent air volumes, which
             // are season-wide figures rather than hourly ones.
@@ -164,6 +178,18 @@
                         {
                             break;
                         }
+                }
+
+                // With the option on and the room's draft calculation switched off, every figure is
+                // cleared so the area and volume rows agree with the zero loads.
+                if (clearFigures)
+                {
+                    refArea = 0;
+                    refBlowVolume = 0;
+                    refBlowVolumeReal = 0;
+                    forRSH = 0;
+                    forRLH = 0;
+                    forRTH = 0;
                 }
 
                 // Only 夏期 and 冬期 are written; figures computed for any other season are dropped.
